After a cut, nothing marks the join where both sides have the same colour. On a plain background even a zigzag seam is invisible, because blending a colour with itself gives that colour back, so a reader can't tell that part of the picture is missing. We want cuts to be able to carry an optional line along the seam, straight or zigzag, with a chosen colour, opacity and width that follows the image scale. It must not change the resulting size. A straight cut flush with the image edge gets no line. Without the option, results stay exactly as they are.

The seam exists to tell the viewer that something was taken out. In the present code it does that only through the pixels on either side. For each destination pixel, Apply copies from the part above, copies from the part below, or mixes the two by the rendered coverage. No colour is ever introduced that wasn't already in the source or mixed from two of its pixels.

That works when the two sides differ. It fails on the background where cuts are probably most common, a flat one. Take a white image and a pixel on the zigzag with coverage 128. Each channel becomes (255 * 128 + 255 * 127 + 127) / 255, which is 255 in integer arithmetic. The zigzag has been computed, rendered and blended, and the result is plain white. A straight seam has even less to show, because its coverage is null and every pixel is a straight copy from one side or the other.

So the need is for something painted on top of the join. Making the teeth larger through ZigzagAmplitude or ZigzagStep wouldn't help, since a bigger zigzag between two white areas is still white. Leaving a transparent gap would show, but it would change the output dimensions, and the rest of the program asks SizeAfter for the size and relies on it matching the pixels. A line painted over the joined pixels leaves the dimensions alone.

I want the line to be a value handed to Apply: a small SeamStroke with a colour and a width, passed as an optional last argument that defaults to null. A new kind of seam would be the wrong shape for this, because the line is independent of whether the seam is straight or zigzag. Callers that pass the current five arguments keep compiling and take the same path through the pixels. Letting the user pick a line in the editor is a separate step on top of this.

For the geometry, SeamLine already returns the points the coverage is built from, so stroking those same points guarantees that the line sits on the join. The width is multiplied by scale, as the zigzag's own dimensions presumably are, so a line on a high-density capture keeps its proportion to the teeth. A default width of 2 suits the straight case. The seam position there is a whole pixel, so one unit on each side fills one full row above and one below, whereas a width of 1 would straddle two rows at half strength.

Concretely, take a horizontal straight cut in an image 100 high, starting at 40 and 20 long, at scale 1. The result is 80 high, and today row 39 comes from above and row 40 from below, untouched. With a black stroke of the default width, the line runs from 39 to 41, so exactly rows 39 and 40 turn black and the result is still 80 high. On the white zigzag, a pixel the stroke covers completely becomes 0 in the colour channels and 255 in alpha. One at stroke coverage 128 becomes (0 * 128 + 255 * 127 + 127) / 255, which is 127.

The strip has to grow with the line. Today it runs from one pixel before the lowest seam coordinate to one pixel after the highest, which is enough for the boundary itself. A stroke extends half its width further, and without more room a wide one would be cut off at the tips of the teeth. I add that reach to lineMin and lineMax before the existing floor, ceiling and clamp. For the straight example the strip becomes rows 38 up to but not including 42. When there is no stroke the reach is 0 and the strip is what it is now.

Half the width is only a true bound if the joins and caps respect it. A mitred join sticks out past the tip of a tooth, and a square cap on a slanted end can reach further across than half the width. Round joins and round caps never go beyond it. They also close the small notch that a flat cap would leave where a slanted run meets the image edge.

The rendering in SeamCoverage is most of what a stroke needs: shift by start, render at 96 DPI into Pbgra32, read back the alpha byte. I don't want that written twice, so it moves into a shared helper that takes a fill and a pen, along with the early return for an empty strip. SeamCoverage keeps building its polygon and passes Brushes.Black with no pen, so what it draws is the same. The one difference is that an empty strip now builds a geometry before finding there is nothing to render, which costs next to nothing.

Opacity fits neatly into that scheme. If the pen's brush is black with the stroke colour's alpha, the alpha read back is already coverage times opacity. The colour can then be mixed in as an opaque pixel with that single weight. The mixing formula is the one used for the two sides, so it becomes a small shared function instead of a second copy of the rounding.

Channel order matters for the first time here. Blending two source pixels byte by byte doesn't care which byte is red, but painting a colour does. I write the stroke as blue, green, red, alpha, which is the order of the usual 32-bit WPF formats and so probably what the buffers passed in use. The comment on Apply should state this expectation. The caller's pixel format still has to be checked before the option is switched on anywhere.

There is one case where a line would be wrong. If a straight cut takes a band flush with the top or bottom, or the left or right, band.Start is 0 or equals the remaining extent, and there is nothing on one side to join. With the same image cut from 80 for 20, the seam position is 80 and the result is 80 high, so half the line would land on the last row as a stray border. I leave the stroke out there. A zigzag at the rim still has teeth inside the picture where two regions meet, so it keeps its line.

A stroke that is fully transparent or has a width of zero or less counts as no stroke. That also makes a default-constructed value harmless, because its alpha and width are both zero. One thing to know is that a straight seam with a stroke now renders through WPF, where a straight seam needed no rendering before, so it carries whatever threading constraints the zigzag already has.

Tests should pin down that Apply with no stroke, and with an invisible one, returns the same bytes as today for both seams. With an opaque stroke on a white image, exactly rows 39 and 40 should change in the straight example, and the vertical axis should do the same with columns. A flush straight cut should stay unmarked at either end. A zigzag with a wide stroke at scale 2 should show the full line at the tips of its teeth, and the returned width and height should equal SizeAfter in every case.

@@ -15,6 +15,25 @@
 {
     public const double ZigzagAmplitude = 5;
     public const double ZigzagStep = 10;
+    public const double SeamStrokeWidth = 2;
+
+    /// <summary>
+    /// An optional line drawn along the seam, so the cut still shows where both sides have the same
+    /// colour. The width is multiplied by the image scale, like the zigzag. The default of 2, centred
+    /// on a straight seam, fills one whole pixel row on each side at scale 1.
+    /// </summary>
+    public readonly record struct SeamStroke(Color Color, double Width = SeamStrokeWidth)
+    {
+        /// <summary>
+        /// A fully transparent colour or a width of zero or less draws nothing
+        /// </summary>
+        public bool IsVisible => Color.A > 0 && Width > 0;
+
+        /// <summary>
+        /// How far the line extends to either side of the seam, in image pixels
+        /// </summary>
+        public double Reach(double scale) => Width * scale / 2;
+    }
 
     /// <summary>
     /// The band snapped to whole pixels inside [0, extent]. Both ends are rounded and clamped
@@ -40,9 +59,12 @@
 
     /// <summary>
     /// The pixels with the band removed; where the seam is not straight, the two sides
-    /// are alpha-blended along it by the rendered coverage of the part above the seam
-    /// </summary>
-    public static (byte[] Pixels, int Width, int Height) Apply(CutEdit cut, byte[] pixels, int width, int height, double scale)
+    /// are alpha-blended along it by the rendered coverage of the part above the seam.
+    /// A <paramref name="stroke"/> is painted over the joined pixels and never changes the size;
+    /// it expects the pixels in blue, green, red, alpha order
+    /// </summary>
+    public static (byte[] Pixels, int Width, int Height) Apply(CutEdit cut, byte[] pixels, int width, int height, double scale,
+        SeamStroke? stroke = null)
     {
         bool horizontal = cut.Axis == CutAxis.Horizontal;
         if (PixelBand(cut.Start, cut.Length, horizontal ? height : width) is not { } band)
@@ -51,12 +73,22 @@
         var result = new byte[newWidth * newHeight * 4];
         int seamLength = horizontal ? newWidth : newHeight, across = horizontal ? newHeight : newWidth;
         var line = SeamLine(band.Start, seamLength, cut.Seam, scale);
-        double lineMin = line.Min(p => p.Y), lineMax = line.Max(p => p.Y);
-        // Rows outside [stripStart, stripEnd) lie wholly on one side. Coverage is rendered only
-        // for the strip the seam can cross, padded by a pixel each way for anti-aliasing.
+        // A straight seam on the rim has pixels on one side only, so there is no join to mark.
+        bool joins = cut.Seam != CutSeam.Straight || (band.Start > 0 && band.Start < across);
+        SeamStroke? drawn = joins && stroke is { IsVisible: true } ? stroke : null;
+        double reach = drawn?.Reach(scale) ?? 0;
+        double lineMin = line.Min(p => p.Y) - reach, lineMax = line.Max(p => p.Y) + reach;
+        // Rows outside [stripStart, stripEnd) lie wholly on one side and clear of the stroke.
+        // Coverage is rendered only for the strip the seam and its stroke can cross, padded by a
+        // pixel each way for anti-aliasing.
         int stripStart = Math.Clamp((int)Math.Floor(lineMin) - 1, 0, across);
         int stripEnd = Math.Clamp((int)Math.Ceiling(lineMax) + 1, 0, across);
         byte[]? coverage = cut.Seam == CutSeam.Straight ? null : SeamCoverage(line, seamLength, stripStart, stripEnd - stripStart);
+        byte[]? strokeCoverage = drawn is { } visible
+            ? StrokeCoverage(line, visible, scale, seamLength, stripStart, stripEnd - stripStart) : null;
+        // The opacity is already part of the stroke's coverage, so the colour itself goes in opaque.
+        var ink = drawn?.Color ?? Colors.Black;
+        byte[] strokePixel = [ink.B, ink.G, ink.R, 255];
         // Each row writes only its own destination range, so rows can run in parallel.
         Parallel.For(0, newHeight, y =>
         {
@@ -75,7 +107,13 @@
                 if (cover == 255) Buffer.BlockCopy(pixels, above, result, destination, 4);
                 else if (cover == 0) Buffer.BlockCopy(pixels, below, result, destination, 4);
                 else for (int i = 0; i < 4; i++)
-                    result[destination + i] = (byte)((pixels[above + i] * cover + pixels[below + i] * (255 - cover) + 127) / 255);
+                    result[destination + i] = Mix(pixels[above + i], pixels[below + i], cover);
+                // The stroke lies on top of whichever side, or blend of both, the pixel came from.
+                if (strokeCoverage is null || row < stripStart || row >= stripEnd) continue;
+                int strokeCover = strokeCoverage[(row - stripStart) * seamLength + column];
+                if (strokeCover == 0) continue;
+                for (int i = 0; i < 4; i++)
+                    result[destination + i] = Mix(strokePixel[i], result[destination + i], strokeCover);
             }
         });
         return (result, newWidth, newHeight);
@@ -87,9 +125,6 @@
     /// </summary>
     private static byte[] SeamCoverage(System.Collections.Generic.IReadOnlyList<Point> line, int length, int start, int count)
     {
-        // RenderTargetBitmap needs a positive size, so an empty strip returns early.
-        var coverage = new byte[Math.Max(count, 0) * length];
-        if (count <= 0 || length <= 0) return coverage;
         var geometry = new StreamGeometry();
         using (var c = geometry.Open())
         {
@@ -100,16 +135,58 @@
             for (int i = line.Count - 1; i >= 0; i--) c.LineTo(line[i], false, false);
         }
         geometry.Freeze();
+        return RenderCoverage(Brushes.Black, null, geometry, length, start, count);
+    }
+
+    /// <summary>
+    /// Coverage of the line along the seam in the same strip, already multiplied by the
+    /// opacity of its colour
+    /// </summary>
+    private static byte[] StrokeCoverage(IReadOnlyList<Point> line, SeamStroke stroke, double scale, int length, int start, int count)
+    {
+        var geometry = new StreamGeometry();
+        using (var c = geometry.Open())
+        {
+            c.BeginFigure(line[0], false, false);
+            for (int i = 1; i < line.Count; i++) c.LineTo(line[i], true, false);
+        }
+        geometry.Freeze();
+        // Round joins and caps never extend further than half the width, which is what the strip
+        // allows for. A mitred tooth or a square cap could reach past it.
+        var pen = new Pen(new SolidColorBrush(Color.FromArgb(stroke.Color.A, 0, 0, 0)), stroke.Width * scale)
+        {
+            LineJoin = PenLineJoin.Round,
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+        };
+        pen.Freeze();
+        return RenderCoverage(null, pen, geometry, length, start, count);
+    }
+
+    /// <summary>
+    /// <paramref name="over"/> laid on <paramref name="under"/> with a weight of cover / 255, rounded
+    /// </summary>
+    private static byte Mix(byte over, byte under, int cover) =>
+        (byte)((over * cover + under * (255 - cover) + 127) / 255);
+
+    /// <summary>
+    /// The alpha per pixel of a geometry drawn in black, for count rows from start on
+    /// </summary>
+    private static byte[] RenderCoverage(Brush? fill, Pen? pen, Geometry geometry, int length, int start, int count)
+    {
+        // RenderTargetBitmap needs a positive size, so an empty strip returns early.
+        var coverage = new byte[Math.Max(count, 0) * length];
+        if (count <= 0 || length <= 0) return coverage;
         var layer = new DrawingVisual();
         using (var canvas = layer.RenderOpen())
         {
             // Shifting up by start puts strip row 0 at bitmap row 0.
             canvas.PushTransform(new TranslateTransform(0, -start));
-            canvas.DrawGeometry(Brushes.Black, null, geometry);
+            canvas.DrawGeometry(fill, pen, geometry);
             canvas.Pop();
         }
-        // At 96 DPI one unit is one pixel. A black fill in Pbgra32 leaves the coverage in the
-        // alpha byte, at offset 3.
+        // At 96 DPI one unit is one pixel. A black fill or pen in Pbgra32 leaves the coverage,
+        // times the opacity of its brush, in the alpha byte, at offset 3.
         var target = new RenderTargetBitmap(length, count, 96, 96, PixelFormats.Pbgra32);
         target.Render(layer);
         var flat = new byte[length * count * 4];
